Reading a saved layout does more work than it needs to. Whenever a layout has been stored, each of the typed settings properties on PortfolioGUISettings fetches its stored string twice: once to see whether anything is there, and again to deserialize it. These reads are on the path that restores windows, so each typed read should fetch its stored string only once. Results must stay the same: null when the string is empty or missing, the same object when data is present, and the same InvalidCastException for a stored object of the wrong type. The saved format and the public properties must not change.

The four typed getters share one shape. Each passes its string property to string.IsNullOrEmpty, and if there is content it names the same property again as the argument to FromBase64String, then casts the result. GUISettings3, RTGUISettings3, RTLayouts and ATLayouts all follow this pattern. The first evaluation only answers a yes or no question, and the string it produced is thrown away just before it is needed.

That would not matter for a plain field, but these names are properties on a settings class. Each evaluation probably goes through the name-based settings lookup, with whatever checks and casting sit on the way. I expect the framework to hold the value in memory after the first load, so the second fetch is most likely a lookup and not a second trip to storage. The saving per call is therefore modest, and the deserialization itself still dominates. It is still pure waste, paid on every successful load, and removing it costs nothing in behaviour.

The waste falls only on the case that matters. Suppose GUISettings3 holds a saved layout string of 4000 characters. Today the condition evaluates the property once, finds it non-empty, and the next statement evaluates it again to feed FromBase64String, which makes two fetches and one deserialization. With the new getter the property is evaluated once, as the argument, and that same string is both tested and deserialized, which makes one fetch and one deserialization. The returned object is the same in both cases.

For the empty case, take GUISettings3 equal to string.Empty, which is what the main form assigns to GUISettings3 and RTLayouts when it goes back to the default layout. The present getter evaluates the property once, fails the condition and returns null. The new one also evaluates it once, sees the empty string inside the conversion and returns null before SerializeUtils.Load is reached. A null string takes the same route, so nothing gets slower where no layout was saved.

The smallest fix would be a local variable in each of the four getters. It works, but it leaves four copies of the same test, load and cast, and the double read is exactly the kind of slip that such copies invite. FromBase64String already sits between every getter and SerializeUtils.Load, so I prefer to let it own the whole conversion: take the string, answer null for no content, otherwise load and cast. Because the string arrives as a parameter, it is fetched exactly once by construction, and a getter has no reason to mention its property a second time.

The conversion has to be generic, since one getter returns RTGUISettings and the other three return PortfolioGUISettingsData. A class constraint lets it return null, and both types are classes, as the present getters already return null for them. FromBase64String has no access modifier, so it is private to the class, and changing its signature cannot reach any caller outside. I keep its name, because it still does the same job and still pairs with ToBase64String.

I considered keeping the deserialized object so that later reads skip SerializeUtils.Load as well. That would save more, but it changes what callers receive. Today every read of a non-empty setting runs the load again, so a caller most likely gets an object of its own, and PortfolioGUISettingsData has public fields that the main form writes to directly. Handing out a shared instance would let one caller's change show up in another's read. It would also need invalidating when the raw strings are assigned directly, as the main form does. I leave that alone.

The cast needs a little care. The present code stores the loaded value in a variable and casts it to the concrete class, so a stored object of another type throws InvalidCastException. Casting an object reference to the type parameter throws the same exception, and a null from the load still passes through as null. I keep the loaded value typed as object before the cast, so the conversion stays a runtime check, as it is now. The comment explaining the empty string and the cast moves along with the logic it describes, since the getter that carries it no longer holds either.

There is one small side benefit. With two evaluations, the string that was tested and the string that is deserialized could in principle differ if another thread assigned the setting in between, and an empty string could then reach the load. With a single evaluation the tested value is the loaded value. I do not claim this makes the class thread-safe; it only closes that one gap within a getter.

A test should pin the outcomes for all four typed properties: null after the raw string is set to empty, and a round trip that preserves fields such as mainFormRect and dockLayout. Storing an RTGUISettings string under GUISettings3 and reading GUISettings should still raise InvalidCastException. The existing check that reads a saved layout, compares its size and asserts that its dock data is not empty keeps compiling, because the public properties keep their names and types. Counting fetches directly would need a substitute settings provider, which seems heavy for a property that is plain from the code.

@@ -148,25 +148,32 @@
             return SerializeUtils.Save(_data);
         }
 
-        static object FromBase64String(string _data)
-        {
-            return SerializeUtils.Load(_data);
+        /// <summary>
+        /// Turns a stored setting string back into its typed object. Callers pass the string
+        /// property as the argument, so it is read once per access: the value tested for content
+        /// is the same one that is deserialized.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The string holds an object of another type.
+        /// </exception>
+        static T FromBase64String<T>(string _data) where T : class
+        {
+            // An empty or missing string means nothing was saved, and null is returned without
+            // deserializing.
+            if (string.IsNullOrEmpty(_data))
+            {
+                return null;
+            }
+
+            object ret = SerializeUtils.Load(_data);
+            return (T)ret;
         }
 
         public PortfolioGUISettingsData GUISettings
         {
             get
             {
-                // An empty or missing string means nothing was saved, and null is returned without
-                // deserializing. A stored object of another type makes the cast throw
-                // InvalidCastException.
-                if (!string.IsNullOrEmpty(GUISettings3))
-                {
-                    var ret = FromBase64String(GUISettings3);
-                    return (PortfolioGUISettingsData)ret;
-                }
-                else
-                    return null;
+                return FromBase64String<PortfolioGUISettingsData>(GUISettings3);
             }
             set
             {
@@ -178,13 +185,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RTGUISettings3))
-                {
-                    var ret = FromBase64String(RTGUISettings3);
-                    return (RTGUISettings)ret;
-                }
-                else
-                    return null;
+                return FromBase64String<RTGUISettings>(RTGUISettings3);
             }
             set
             {
@@ -200,13 +201,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RTLayouts))
-                {
-                    var ret = FromBase64String(RTLayouts);
-                    return (PortfolioGUISettingsData)ret;
-                }
-                else
-                    return null;
+                return FromBase64String<PortfolioGUISettingsData>(RTLayouts);
             }
             set
             {
@@ -221,13 +216,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ATLayouts))
-                {
-                    var ret = FromBase64String(ATLayouts);
-                    return (PortfolioGUISettingsData)ret;
-                }
-                else
-                    return null;
+                return FromBase64String<PortfolioGUISettingsData>(ATLayouts);
             }
             set
             {
